The battle tests leave several promised behaviours unchecked. Progress is saved after kills, but only the enemy level is compared after a restart; experience, gold and the boss crystals are not. The damage test only claims that its seeds cover both critical and normal hits. A fired skill is never checked to release its reservation or to fire only once. The encounter table is probed at two ids and one lap. The item cooldown reduction is tested on a single cooldown. These gaps should be closed so that regressions in saving, reservations, laps and cooldown items show up.

The boss test runs the battle past level 11, waits three seconds so a save has happened, restarts, and compares only `EnemyLv`. The same save also has to carry `Exp`, `Gold` and `CrystalCount`, because those are what the kills and the boss paid out, and the test has just checked them. If crystals or gold were left out of the save, nothing here would notice. I will record all three values beside `lv` before `Restart()` and compare them against the fresh `GameManager.Instance.PlayerInfo` afterwards. I use `var` for these locals because `Exp` only appears in a comparison with 0 and a string concatenation, and I should not guess its numeric type. `Assert.Equal` works whatever the type is.

The skill reservation test checks that a second press cancels a reservation, using the animator state "Normal". It does not check the "予約 1" readout that the first press produced. I will add `Assert.DoesNotContain("予約 1", Show())` right after the cancel. The firing path is the bigger gap. After the skill fires, nothing shows that the reservation is used up. A reservation that stayed queued would fire again as soon as the cooldown ran out, and it would also leave the button looking reserved.

So, after the assertion that the cooldown is back at `GetStartCoolTime`, I will wait with `RunUntil(..., 5)` for the animator to reach "Normal" and then check that "予約 1" is gone. I do not assert the state immediately, because the animator may need a frame or more to transition. I also place these waits after the equality check on the cooldown, not before it. That check relies on being read right after the skill name appears, and extra running time in front of it could let the cooldown tick. After the existing `Run(4f)` I add `Assert.Equal(1, chara.Attack2UsedCount)`. The cooldown was just reset to its start value, so a second firing can only come from a leftover reservation. That makes the assertion a direct test of "one press, one firing".

The test that empties a slot mid-attack ends as soon as slot 2's use count reaches 1. It has no `Debug.Errors` check, although the kill test and the skill test do. This is the scenario most likely to log errors: a projectile is in flight from a character who has just been removed, and a reservation points at the removed slot. I will wait for `skillButtonController2`'s animator to return to "Normal", as in the firing case, and then assert that no errors were logged. I leave slot 1's use count alone. Whether the removed character's reservation fired before the removal depends on timing while the list is open, and I cannot pin that down from here.

In the damage test, the comment says seeds 0 to 39 are chosen "so both critical and normal hits are checked". The loop never verifies it. If crit chance changed, or if `ProcessEnemyDamage` stopped consuming `UnityEngine.Random`, every seed could take the same branch and the critical formula would go untested without anyone noticing. I will count criticals and normals across the loop and assert at the end that both counts are positive.

I will also run the same loop for slot 2 as well as slot 1, using `Model.GetCurrentBattleCharaData(slot)` for the attacker. Slot 2 exists from the start of battle; the cooldown tests already address it. The formula is identical: floor of attack times matchup rate, and on a critical that value times `CRITICAL_DAMAGE_RATE` plus the character's bonus, truncated. Counting across both slots means a character with a low crit rate does not make the coverage check flaky. The enemy id is still read after each `ProcessEnemyDamage` call, as it is now. If 80 calls kill the enemy, the matchup is still computed against whatever enemy is current. I rename the loop variable from `haru` to `chara` inside the loop. The matchup assertions above it keep using `haru`.

For a worked example, take a character with attack 20, a neutral matchup of 1 and no critical bonus. The normal value is floor(20 × 1) = 20, and a critical gives (int)(20 × 1.5) = 30. That is the case the existing comment describes, and it stays true under the new loop.

The encounter test checks that `GetEnemyEncountMasterById(count + 1)` gives 1 and `(2 * count)` gives `count`. It then makes one step from the last id and sees one lap. Those are the two ends of one wrap. An off-by-one in the middle, or a wrap that only handles the first overflow, would still pass. I keep both existing assertions. After them I add a loop over k from 1 to `count`: id k must give k, and ids `count + k` and `2 * count + k` must also give k. With 50 rows, id 101 must give 1 and id 150 must give 50, which covers a third lap.

After the existing one-lap step, I walk forward `count - 1` more times. At each step the id must be k + 1 and the lap count must stay at 1. One more step must then land on id 1 with `EnemyLapCount` at 2. That shows laps count every wrap and not just the first, and that a step inside the table never counts a lap. The existing assertion of 1 after the first wrap implies the lap count starts at 0 in this fresh battle, and my expectations build on that.

The cooldown test is named for item recovery, but it only applies `ReduceAllCooltime` to slot 2's special skill, and only with an amount large enough to clamp. The name says "All", yet nothing shows that a second cooldown moves, and nothing covers a partial reduction. I will reset slot 1's skill cooldown and take its live holder. `GetCurrentCoolTime` returns a holder that stays live, as the test's own comment says, so both cooldowns can be watched. Then I reduce every cooldown by 1 second and expect each to drop by exactly that, clamped at 0.

No battle time passes between the reading and the check, so the tolerance can be tight, ±0.001. I use `Mathf.Max(0f, before - 1f)` as the expected value because I do not know that `start` is over 3 seconds. After the earlier two seconds of running, slot 2 could already be under one second.

For example, if `before` is 5.0 and `otherBefore` is 8.0, the expected values are 4.0 and 7.0. If `before` were 0.6, the expected value is 0. A small static helper keeps these near-equality checks readable, and it only wraps `Assert.InRange`.

The full reduction by `start` still has to zero slot 2's special skill, and that existing assertion stays as it is. Slot 1's remaining time might be longer than `start`, so I clear it with its own `GetStartCoolTime` before asserting 0. A final 1-second reduction on two cooldowns that are already 0 must leave both at exactly 0. That is the "never below zero" half of the name, now checked from a resting state and not only on the clamping step.

All of this calls only what the tests already use: `RunUntil` with and without a timeout, `Reservation`, `Show`, the model's cooldown methods, `Mathf`, and the master and player accessors. No production behaviour changes and no existing check is loosened. Every new expectation follows from behaviour the current tests or comments already claim.

@@ -32,8 +32,16 @@
 			// 撃破後に保存されている
 			Run(3f);
 			int lv = player.EnemyLv;
+			var exp = player.Exp;
+			var gold = player.Gold;
+			var crystals = player.CrystalCount;
 			Restart();
-			Assert.Equal(lv, GameManager.Instance.PlayerInfo.EnemyLv);
+			var restored = GameManager.Instance.PlayerInfo;
+			Assert.Equal(lv, restored.EnemyLv);
+			// 経験値、ゴールド、ボスのクリスタルも保存されている
+			Assert.Equal(exp, restored.Exp);
+			Assert.Equal(gold, restored.Gold);
+			Assert.Equal(crystals, restored.CrystalCount);
 		}
 
 		static BattleModel Model { get { return SingletonClass<BattleModel>.Instance; } }
@@ -60,6 +68,7 @@
 			Run(0.6f);
 			Click("skillButtonController1/button");
 			Assert.Equal("Normal", Reservation("skillButtonController1"));
+			Assert.DoesNotContain("予約 1", Show());
 			Run(3f);
 			Assert.Equal(0, chara.Attack2UsedCount);
 
@@ -70,9 +79,14 @@
 			// Firing puts the cooldown back to its start value, and it counts down again
 			// afterwards.
 			Assert.Equal(Model.GetStartCoolTime(1, BattleAttackType.Skill), Model.GetCurrentCoolTime(1, BattleAttackType.Skill).Value);
+			// The reservation is used up: the button returns to normal and nothing is queued.
+			RunUntil(() => Reservation("skillButtonController1") == "Normal", 5);
+			Assert.DoesNotContain("予約 1", Show());
 			RunUntil(() => GameObject.Find("damageImagePrefab(Clone)") != null, 5);
 			Run(4f);
 			Assert.True(Model.GetCurrentCoolTime(1, BattleAttackType.Skill).Value < Model.GetStartCoolTime(1, BattleAttackType.Skill));
+			// One press fires the skill once, not again when the cooldown allows it.
+			Assert.Equal(1, chara.Attack2UsedCount);
 			Assert.Empty(Debug.Errors);
 		}
 
@@ -103,6 +117,9 @@
 			// The second slot's skill must still fire, so the removed character's reservation does
 			// not block the queue.
 			RunUntil(() => GameManager.Instance.GetBattleCharaOwnDataById(2).Attack2UsedCount == 1);
+			RunUntil(() => Reservation("skillButtonController2") == "Normal", 5);
+			// 外したキャラの弾や予約がエラーを出さない
+			Assert.Empty(Debug.Errors);
 		}
 
 		[Fact]
@@ -148,13 +165,25 @@
 			// damage is floor(attack × matchup rate), and a critical hit multiplies it by
 			// CRITICAL_DAMAGE_RATE plus the character's bonus and truncates the result, e.g. 20 ×
 			// (1.5 + 0) = 30.
-			for (int seed = 0; seed < 40; seed++)
+			// Both slots are checked, and the seeds must really produce both kinds of hit.
+			int criticals = 0;
+			int normals = 0;
+			for (int slot = 1; slot <= 2; slot++)
 			{
-				UnityEngine.Random.InitState(seed);
-				var d = logic.ProcessEnemyDamage(1, BattleAttackType.Normal);
-				int normal = Mathf.FloorToInt(haru.Attack * logic.GetAttackEffectDamageSupplementRate(haru, haru, BattleAttackType.Normal, Model.CurrentEnemyData.EnemyId));
-				Assert.Equal(d.IsCritical ? (int)(normal * (Define.CRITICAL_DAMAGE_RATE + haru.AdditionalCriticalDamageRate)) : normal, d.Damage);
+				var chara = Model.GetCurrentBattleCharaData(slot);
+				for (int seed = 0; seed < 40; seed++)
+				{
+					UnityEngine.Random.InitState(seed);
+					var d = logic.ProcessEnemyDamage(slot, BattleAttackType.Normal);
+					int normal = Mathf.FloorToInt(chara.Attack * logic.GetAttackEffectDamageSupplementRate(chara, chara, BattleAttackType.Normal, Model.CurrentEnemyData.EnemyId));
+					Assert.Equal(d.IsCritical ? (int)(normal * (Define.CRITICAL_DAMAGE_RATE + chara.AdditionalCriticalDamageRate)) : normal, d.Damage);
+					if (d.IsCritical)
+						criticals++;
+					else
+						normals++;
+				}
 			}
+			Assert.True(criticals > 0 && normals > 0);
 		}
 
 		[Fact]
@@ -166,11 +195,28 @@
 			// Ids wrap around one-based: with 50 rows, id 51 gives 1 and id 100 gives 50.
 			Assert.Equal(1, MasterDataManager.Instance.GetEnemyEncountMasterById(count + 1).Id);
 			Assert.Equal(count, MasterDataManager.Instance.GetEnemyEncountMasterById(2 * count).Id);
+			// Every id in the table maps to itself, and the same holds on the second and third laps.
+			for (int k = 1; k <= count; k++)
+			{
+				Assert.Equal(k, MasterDataManager.Instance.GetEnemyEncountMasterById(k).Id);
+				Assert.Equal(k, MasterDataManager.Instance.GetEnemyEncountMasterById(count + k).Id);
+				Assert.Equal(k, MasterDataManager.Instance.GetEnemyEncountMasterById(2 * count + k).Id);
+			}
 			player.BattlingEnemyEncountId = count;
 			// Moving past the last encounter returns to id 1 and counts one lap.
 			player.GoOnToNextEnemy();
 			Assert.Equal(1, player.BattlingEnemyEncountId);
 			Assert.Equal(1, player.EnemyLapCount);
+			// Steps inside the table count no lap; passing the end again counts the second one.
+			for (int k = 1; k < count; k++)
+			{
+				player.GoOnToNextEnemy();
+				Assert.Equal(k + 1, player.BattlingEnemyEncountId);
+				Assert.Equal(1, player.EnemyLapCount);
+			}
+			player.GoOnToNextEnemy();
+			Assert.Equal(1, player.BattlingEnemyEncountId);
+			Assert.Equal(2, player.EnemyLapCount);
 		}
 
 		[Fact]
@@ -186,9 +232,28 @@
 			Run(2f);
 			// Two seconds of battle take about two seconds off, within 0.2 s either way.
 			Assert.InRange(cool.Value, start - 2.2f, start - 1.8f);
+			// Items take the same seconds off every character's cooldowns at once, never below 0.
+			Model.ResetCoolTime(1, BattleAttackType.Skill);
+			var other = Model.GetCurrentCoolTime(1, BattleAttackType.Skill);
+			float before = cool.Value;
+			float otherBefore = other.Value;
+			Model.ReduceAllCooltime(1f);
+			AssertNear(Mathf.Max(0f, before - 1f), cool.Value);
+			AssertNear(Mathf.Max(0f, otherBefore - 1f), other.Value);
 			// Reducing by the whole start value stops at 0, not below.
 			Model.ReduceAllCooltime(start);
 			Assert.Equal(0f, cool.Value);
+			Model.ReduceAllCooltime(Model.GetStartCoolTime(1, BattleAttackType.Skill));
+			Assert.Equal(0f, other.Value);
+			// Already at 0, a further reduction leaves both there.
+			Model.ReduceAllCooltime(1f);
+			Assert.Equal(0f, cool.Value);
+			Assert.Equal(0f, other.Value);
+		}
+
+		static void AssertNear(float expected, float actual)
+		{
+			Assert.InRange(actual, expected - 0.001f, expected + 0.001f);
 		}
 	}
 }
